Normal2 returns the miter vector at a corner, and its length has no upper bound: the sharper the turn, the further the vector reaches from the corner point. Anyone offsetting an outline with it gets long spikes at narrow corners, and an exact U-turn can give NaN components. Callers should be able to state the longest miter they accept and get a vector in the same direction that never exceeds it, with a usable result on an exact U-turn as well. Limits below 1, or NaN, should be refused. Calls that give no limit must return what they do today.

Normal2 shifts both edges by one unit along their perpendiculars, finds where the shifted lines cross, and returns p.Value - point2. That difference is the miter vector. The comment beside the intersection already admits that its length is not normalised and grows as the turn gets sharper, and nothing between the intersection and the return holds it back. For an outline with a narrow corner, the offset point lands far away from the corner it belongs to.

The geometry shows how fast this goes. With a turn of angle t between the two edge directions, the miter has length 1 / cos(t / 2). That is 1 on a straight line, about 1.414 at a right angle, and it heads for infinity as t approaches a half turn. So the vector is never meaningfully shorter than 1, and there is no ceiling at the other end. A ceiling is the missing option.

Take the points (0,0), (10,0) and (0,1). The path runs right and then nearly straight back. The present lines give roughly (-20.05, 1), a vector about 20.07 long for a shift of one unit. With a limit of 4 the new lines scale it by 4 / 20.07, which gives about (-3.995, 0.199): the same direction, length 4. A right-angle corner such as (0,0), (10,0), (10,10) gives (-1, 1) today, and still gives that under a limit of 4, because 1.414 is below the limit.

I add the limit as a fourth argument on an overload and let the three-argument Normal2 forward to it with positive infinity. An optional parameter on the existing method would also compile for source callers, but it would replace the three-parameter signature, and an overload keeps that one in place. It also gives each form its own summary, which is useful because the unlimited behaviour deserves a plain warning.

Forwarding infinity has to leave the old results alone. ClampLength only scales when length > maxLength, and no length is greater than infinity, so the vector goes back untouched, without even a multiplication by 1. NaN components behave the same way: a NaN length fails the comparison and the vector is returned as it came. The unlimited path therefore keeps the value of p.Value - point2 exactly.

Another option is to switch to the unit average of the perpendiculars once the limit is passed, since the fallback for lines without an intersection already computes it. I decide against that. A corner that slowly narrows would then snap from length 4 to length 1 at the threshold, which shows as a jump when the points are moved. Scaling is continuous at the limit and keeps the direction, so I prefer it. Callers who want a unit vector can normalise the result themselves.

The fallback needs attention too. When the shifted lines do not cross, the code adds perpVector1 and perpVector2 and normalises the sum. For two edges running the same way that is fine and the length is 1. For an exact U-turn the perpendiculars cancel, the sum is the zero vector, and normalising it gives NaN. A caller who asks for a bounded miter is asking for something safe to draw with, so handing back NaN in the sharpest case of all would defeat the purpose.

For that case I return miterLimit * vector1 when the limit is finite. The miter grows along the edge line as the turn closes, so its direction there is along the edge; which way depends on the side from which the half turn is approached. The narrow left turn above points back along the incoming edge, while the mirrored right turn points forward. At the exact U-turn neither side wins, so I pick the forward one, past the tip. For (0,0), (10,0), (0,0) with a limit of 4 that is (4, 0), where the present sum is zero and its normalised form is NaN. Without a limit the NaN stays, since there is no finite length to choose.

The test for this is normal.Length == 0, an exact comparison. I accept that, because exactly opposite unit directions have exactly opposite perpendiculars, and their sum is then truly zero. An almost exact reversal is a different matter: it either has an intersection, which gets clamped, or leaves a tiny nonzero sum, which normalises to length 1. Whether LineLineIntersect uses a tolerance for parallel lines still has to be checked, but both outcomes stay finite and within the limit.

A limit below 1 has no sensible meaning, since even a straight line needs a vector of length 1 to keep the offset. Quietly accepting 0.5 would pull every corner inward and would also contradict the fallback, which returns a unit vector. I refuse such values with ArgumentOutOfRangeException, and I write the condition as !(miterLimit >= MinMiterLimit) so that NaN is refused as well. That bound also means the unit fallback never needs clamping.

ClampLength stays private. It exists for this one use, and keeping it so means I need not settle what a negative maximum means for strangers. It never divides by zero either: with a limit of at least 1, only a vector longer than that reaches the division. It sits beside PerpDot, which CollisionHelper calls with two vectors, and neither that method's signature nor its sign convention changes. Coincident points probably still give NaN, as no edge direction can be derived from them; the limit does not try to repair that.

Tests should pin the narrow corner first: under a limit of 4 the length is 4 within a small tolerance and the direction matches the three-argument result. The right-angle corner should give equal vectors with and without that limit. The exact U-turn should give (4, 0), and three points on a straight line should give length 1 even with a limit of 1. Finally, 0.5 and NaN should both throw, while positive infinity should be accepted and agree with the call that passes no limit.

@@ -5,6 +5,17 @@
 {
     public static class VectorHelper
     {
+        /// <summary>
+        /// Smallest accepted miter limit. A miter has length 1 on a straight line and is longer at
+        /// any turn, so a lower limit could never be respected without breaking the offset.
+        /// </summary>
+        private const double MinMiterLimit = 1;
+
+        /// <summary>
+        /// Miter limit that leaves every miter at its full length.
+        /// </summary>
+        private const double NoMiterLimit = double.PositiveInfinity;
+
         public static Vector Lerp(Vector vector1, Vector vector2, double alpha)
         {
             // Alpha is not clamped. 0 gives vector1, 1 gives vector2, and values outside [0, 1]
@@ -49,6 +60,22 @@
             return new Vector(-vector.Y, vector.X);
         }
 
+        /// <summary>
+        /// Shortens the vector to maxLength when it is longer, keeping its direction. Shorter
+        /// vectors, and vectors with NaN components, are returned unchanged.
+        /// </summary>
+        private static Vector ClampLength(Vector vector, double maxLength)
+        {
+            double length = vector.Length;
+
+            if (length > maxLength)
+            {
+                return (maxLength / length) * vector;
+            }
+
+            return vector;
+        }
+
         public static double PerpDot(Vector vector1, Vector vector2)
         { 
         // This is the negative of the usual 2D cross product: (1,0) with (0,1) gives -1.
@@ -91,8 +118,35 @@
             return new Vector(-vectorSum.Y, vectorSum.X);
         }
 
+        /// <summary>
+        /// Returns the miter vector at point2: the offset from point2 to the place where the two
+        /// edges meet once each is shifted by one unit along its perpendicular. Its length is 1 on
+        /// a straight line and grows without bound as the turn gets sharper.
+        /// </summary>
         public static Vector Normal2(Point point1, Point point2, Point point3)
         {
+            return Normal2(point1, point2, point3, NoMiterLimit);
+        }
+
+        /// <summary>
+        /// Returns the miter vector at point2, shortened to miterLimit when it would be longer. The
+        /// direction is kept. On an exact U-turn, a finite limit gives a vector of that length
+        /// pointing past point2 along the first edge.
+        /// </summary>
+        /// <param name="miterLimit">
+        /// Longest vector to return, as a multiple of the one unit shift. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// miterLimit is below 1 or is NaN.
+        /// </exception>
+        public static Vector Normal2(Point point1, Point point2, Point point3, double miterLimit)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(miterLimit >= MinMiterLimit))
+            {
+                throw new ArgumentOutOfRangeException("miterLimit", miterLimit, "The miter limit must be at least 1.");
+            }
+
             Vector vector1 = point2 - point1;
             Vector vector2 = point3 - point2;
 
@@ -107,17 +161,28 @@
 
             // Each edge is shifted outward by one unit along its own perpendicular, so where the
             // shifted lines cross lies off point2 by the miter vector. Its length is not
-            // normalised and grows as the turn gets sharper.
+            // normalised and grows as the turn gets sharper, without bound near a U-turn, which is
+            // why it is clamped to miterLimit below.
             Point? p = CollisionHelper.LineLineIntersect(p1, p1 + vector1, p2, p2 + vector2);
 
             if (p != null)
             {
-                return p.Value - point2;
+                return ClampLength(p.Value - point2, miterLimit);
             }
 
             // The shifted lines have no intersection, typically when the edges are parallel, so
             // this falls back to the unit average of the two perpendiculars.
             Vector normal = perpVector1 + perpVector2;
+
+            // On an exact U-turn the perpendiculars cancel and there is nothing to normalise. The
+            // miter grows along the edge there, so a finite limit gives a vector of that length
+            // pointing past the tip. Without a limit the result stays NaN.
+            if (normal.Length == 0 && miterLimit < NoMiterLimit)
+            {
+                return miterLimit * vector1;
+            }
+
+            // The unit result never exceeds an accepted limit, so it needs no clamping.
             normal.Normalize();
 
             return normal;
